In the Exposure dictionary list, a refresh or a full load asked for while a save is still running goes to the administration service straight away, alongside that save. The service may then answer with records as they were before the save, so the list can show old values for something the user has just saved. A load requested during a save should reach the service only once every running save has ended, whether it succeeded or failed. With no save running, loading should behave exactly as it does today, and saving itself should not be delayed.

The three operations of this list each call the administration service while building their Operation. The call is an argument, so it is already under way by the time the Operation exists, and the Operation only wraps the task. Nothing in RefreshAllTask or GetAllTask looks at whether SaveTask has work outstanding, and SaveTask leaves no trace of the task it started.

That is the cause of the problem: a save and a load can be on their way to the service together, and nothing here decides which is handled first. Suppose one exposure is renamed from "Noise" to "Vibration" and saved, and a refresh is asked for before the save returns. Under the present lines SaveExposuresAsync gets a list with the one changed record, and RefreshAllExposuresAsync is called immediately after it. If the service reads before it has written, the refresh brings back "Noise", and the list probably shows that until the next load.

With the new lines, SaveTask puts its task into _runningSaves before handing it to the Operation. The same refresh finds one unfinished task there, so RefreshAllExposuresAsync is not called yet. It is called when the save ends, and by then the service has answered the save, so "Vibration" is what I expect back. If no save was ever started, or the earlier ones have all ended, the collection is empty after the finished tasks are dropped, and the load is called directly on the caller's thread as it is now.

I pass the load as a delegate because passing a task would already be too late: the service call would have started. The caller still gets its Operation at once, with the same localized title, and only the task inside it takes longer. Blocking on the save inside RefreshAllTask would be shorter, but it would hold up the calling thread, most likely the UI thread, and could hang if the save needs that thread to finish. Refusing a load during a save would be worse still, since the user would have to ask again.

One remembered task is not quite enough. If a second save starts while the first is pending, keeping only the latest would let a load through as soon as the second ended, even with the first unfinished. With saves A and B running and B ending first, the list of running tasks still holds A, so the load waits for it. Finished tasks are dropped both when a load is requested and when a new save is built, so a long session of saving does not pile up old results.

A failed save must not block or fail the load. ContinueWhenAll runs its continuation however the tasks ended, so the refresh still goes out after a failure and returns whatever the service holds. The save's own error stays on the save's task, which its Operation wraps as before. If the load itself fails, whether by throwing or through its task, Unwrap carries that failure to the task the refresh Operation holds.

I name TaskScheduler.Default explicitly so that the deferred call does not depend on whichever scheduler happens to be current. The consequence is that a postponed load is started from a pool thread rather than from the caller's. That should suit an asynchronous service client, but it is worth checking that the service implementation has no need of the UI thread. The collection itself is touched only when one of the three operations is built, never in the continuation, so I add no lock; this assumes the base list builds its operations on one thread, which is probably so.

Some things stay outside this. A load that started before a save is not held back or discarded, and two saves may still overlap; making a save wait would delay the user's data and is a separate question. A save that never ends would also keep a waiting load from starting, so this leans on the service call ending eventually. The base list may already disable refresh while busy, which still has to be checked, but the ordering is cheap to guarantee here. The class is registered by its type under "Exposures" and its permission is keyed by the same type, and neither is affected.

A test needs a fake service whose save task is completed by hand. It should pin that neither load method is called while the save is pending, that each is called once after success and also after failure, and that two overlapping saves must both end first. It should also pin that with no save running the service is called before RefreshAllTask returns, and that a save goes out at once with the changed records even when another is pending.

@@ -2,10 +2,15 @@
  * Gives the Exposure dictionary list its item view models and the three service operations the
  * base list runs to load, refresh and save records. Each operation wraps a call to the
  * administration service in an Operation with a localized title. Each record becomes an
- * ExposureAdminViewModel that shares this list's context and both services.
+ * ExposureAdminViewModel that shares this list's context and both services. A load requested
+ * while a save is running reaches the service only after that save has ended, so it does not
+ * bring back records from before the save.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Torvitro.HMS.BL.Contracts.Async;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries;
 using Torvitro.HMS.Desktop.Infrastructure.ViewModels;
@@ -22,6 +27,11 @@
         protected IAdministrationServiceAsync _adminService;
         protected IInfrastructureServiceAsync _infrastructureService;
         protected IModalDialogService _modalDialogService;
+
+        /// <summary>
+        /// Saves that may still be running; loads wait for them.
+        /// </summary>
+        private readonly List<Task> _runningSaves = new List<Task>();
 
         #region Constructor(s)
 
@@ -51,13 +61,14 @@
         }
 
         /// <summary>
-        /// The service call starts as soon as this method runs, since its task is an argument; the
-        /// Operation only wraps the task it returns.
+        /// The service call starts as soon as this method runs, unless a save is still running; then
+        /// it starts when the save has ended. The Operation only wraps the resulting task.
         /// </summary>
         protected override Operation<List<Exposure>> RefreshAllTask()
         {
             return new Operation<List<Exposure>>(
-                "RefreshAllTask".Loc(), _adminService.RefreshAllExposuresAsync());
+                "RefreshAllTask".Loc(),
+                LoadAfterRunningSaves(() => _adminService.RefreshAllExposuresAsync()));
         }
 
         /// <summary>
@@ -66,19 +77,43 @@
         protected override Operation<List<Exposure>> GetAllTask()
         {
             return new Operation<List<Exposure>>(
-                "GetAllTask".Loc(), _adminService.GetAllExposuresAsync());
+                "GetAllTask".Loc(),
+                LoadAfterRunningSaves(() => _adminService.GetAllExposuresAsync()));
         }
 
         /// <summary>
         /// ToList fixes the set of changed models when the save is built; if GetChangedModels
-        /// yields nothing, an empty list is sent.
+        /// yields nothing, an empty list is sent. The save starts at once and is remembered, so that
+        /// later loads can wait for it.
         /// </summary>
         protected override Operation<List<Exposure>> SaveTask()
         {
-            return new Operation<List<Exposure>>(
-                "SaveTask".Loc(),
-                _adminService.SaveExposuresAsync(GetChangedModels().ToList()));
+            var save = _adminService.SaveExposuresAsync(GetChangedModels().ToList());
+            _runningSaves.RemoveAll(task => task.IsCompleted);
+            _runningSaves.Add(save);
+
+            return new Operation<List<Exposure>>("SaveTask".Loc(), save);
         }
         #endregion
+
+        /// <summary>
+        /// Starts the load at once when no save is running; otherwise starts it when every running
+        /// save has ended, whether it succeeded or failed.
+        /// </summary>
+        private Task<List<Exposure>> LoadAfterRunningSaves(Func<Task<List<Exposure>>> load)
+        {
+            _runningSaves.RemoveAll(task => task.IsCompleted);
+            if (_runningSaves.Count == 0)
+            {
+                return load();
+            }
+
+            return Task.Factory.ContinueWhenAll(
+                _runningSaves.ToArray(),
+                saves => load(),
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default).Unwrap();
+        }
     }
 }
